When a licence class entry lacks its issue date or remark element, building its texts dies with a bare NullReferenceException that says nothing about the data. It should fail with an XML error naming the missing element and the entry's pos, so bad records can be found.

Both createCol2Text and createCol3Text take the result of SelectSingleNode and read InnerText from it straight away. SelectSingleNode returns null when nothing matches, so an entry without erteilt_am or bemerkung ends in a NullReferenceException. That exception names neither the child nor the entry, although both are known at that point. The summary on createCol2Text admits that a missing child throws, but gives the person reading the trace no help.

I considered treating a missing child like an empty one and returning an empty string. That would hide a malformed record: a missing issue date would look the same as one deliberately left blank, and the existing comment already treats the two cases differently. So I keep the failure and make it speak. XmlException fits because the fault lies in the document's content, and it comes from System.Xml, where XmlNode lives too. The lookup is the same for both texts, so one private helper serves both and the wording cannot drift apart.

Take a fahrerlaubnis element with pos 3 and no erteilt_am. Today createCol2Text throws a NullReferenceException; afterwards it throws an XmlException reading: Element "fahrerlaubnis" with pos "3" has no child "erteilt_am". If the entry has no pos attribute either, the message shows a question mark in its place, so building the message cannot itself fail on that gap. With erteilt_am holding 01.02.2010 the result is "Erteilt am: 01.02.2010" before and after, and an empty erteilt_am still gives an empty column.

The exception type changes, so any code that catches NullReferenceException around these calls would have to be adapted; that is unlikely but should be checked. The summary needs to state the new type. Tests should pin down the exception type, child name and pos for each of the two children, the question mark when pos is absent, and that present but empty children still return an empty string.

@@ -74,10 +74,11 @@
     }
     /// <summary>
     /// An empty "erteilt_am" text yields an empty column instead of a bare "Erteilt am: " label,
-    /// and a value "X" yields "Erteilt am: X". A missing "erteilt_am" child throws.
+    /// and a value "X" yields "Erteilt am: X". A missing "erteilt_am" child throws an XmlException
+    /// that names the child and the "pos" of the entry.
     /// </summary>
     public string createCol2Text( XmlNode n ) {
-      string datum = $"{n.SelectSingleNode("./erteilt_am").InnerText}";
+      string datum = getRequiredChildText( n, "erteilt_am" );
       if ( !string.IsNullOrEmpty( datum ) ) {
         return $"Erteilt am: {datum}";
       }
@@ -85,7 +86,20 @@
         return "";
     }
     public string createCol3Text( XmlNode n ) {
-      return $"{n.SelectSingleNode( "./bemerkung" ).InnerText}";
+      return getRequiredChildText( n, "bemerkung" );
+    }
+
+    /// <summary>
+    /// Returns the text of a child that every entry must have. A present but empty child yields
+    /// an empty string, a missing one throws an XmlException.
+    /// </summary>
+    private static string getRequiredChildText( XmlNode n, string childName ) {
+      XmlNode child = n.SelectSingleNode( $"./{childName}" );
+      if ( child == null ) {
+        string pos = n.Attributes?[ "pos" ]?.Value ?? "?";
+        throw new XmlException( $"Element \"{n.Name}\" with pos \"{pos}\" has no child \"{childName}\"." );
+      }
+      return child.InnerText;
     }
   }
 }
